Three pieces of the Ensemble helper are harder to read than what they do: the check for whether Ensemble is enabled, the runtime session lookup, and the fetch of workflow task definitions. In each, the case with nothing to return is carried along with the normal path through flags, nested conditions, or a shared session field that is set and then undone. Please simplify them so that the empty cases are settled first and the normal path reads straight through. Callers must notice nothing: same results, same login behaviour, same log messages, same definitions in the same order.

I look at three methods that share one awkwardness: the case with nothing to offer is not dealt with where it is discovered, but travels on beside the useful case until the end. None of them gives a wrong answer today that I can point to. The cost is in reading, and in the risk that the next person to touch a branch misses a state that is being carried around.

The enabled check is the mildest of the three. It computes `enabled` from the password entry, the user ID entry and the base URL, returns that flag if `throwExceptionIfUnreachable` is false, and otherwise returns `enabled` combined with the session test. The flag therefore has to be remembered across two returns, although once it is false the answer is settled. I want a missing entry to return false at once, the unflagged call to return true next, and the last return to be only about reachability.

The inverted condition needs care. The present test is three "not null" comparisons joined with and; the new one is three "is null" comparisons joined with or, in the same order. Both stop at the first missing entry, so the base URL is read in exactly the same situations as before. With a missing password and the flag set to true, the present lines make `enabled` false and the final and never asks for a session; the new lines return false from the first condition and do not ask for one either.

The callers use both values of the flag: the orchestration project passes true, while the component classes pass false. With all three entries present and false passed, both forms return true without a login. With true passed, both return whatever the session test says. So neither kind of caller can tell the difference.

The runtime session lookup is the part I care about most. When the data matches the configured address and user, it writes the result of `GetEnsembleSession()` straight into the static `runtimesession`, then checks whether that was an empty string, and if so resets the field to null and returns the empty string. The shared field is used as a scratch variable, and the reset exists only to undo a write that should not have happened.

A local variable expresses the rule directly: keep the session only if it is not empty, and return it either way. If the tool side yields "abc", both versions store "abc" and return it. If it yields an empty string, the present code stores the empty string, puts null back and returns empty; the new code never touches the field and returns empty. In both cases the field is null afterwards, so the next call goes past the cached check and tries again.

There is a small side benefit. Because the field is static, another thread could in principle read the empty string between the write and the reset. With the local, that moment disappears. I do not claim this makes the method safe for concurrent use, since two threads can still both find null and both proceed, and I am not adding a lock for a clean-up of this kind.

I keep the comparison with `string.Empty` as it is and do not widen it to a null-or-empty test. If the tool session were null, the present code would leave the field null and return null, and the new code does the same. The other route, a login through `GetWorkflowProxy(data)`, stores whatever `LoginUser` returns without checking it. Treating an empty result there as uncached might be sensible, but it would change when logins happen, so it stays out. Once the matching case returns by itself, that login no longer needs an else.

The definitions fetch handles a null attribute array twice: once inside the logging block to choose a message, and again around the loop. Ahead of the two sits a hashtable that stays empty in that case and is still converted to an array. I would rather test for null once, log "no attributes" if information logging is on, and return an empty `DataDefinition` array there. After that the count message and the loop need no null test, and the loop loses one level of nesting.

Say the service returns three attributes: "Priority" with default "1", "Priority" with default "2", and one with no name. Assuming `DataDefinition` keeps the name it is given, both versions log "number of attributes 3", let the second "Priority" overwrite the first, drop the nameless one and return a single definition with default "2". For a null array both log "no attributes" and return an array of length zero. A zero-length array from the service is not null, so it still logs a count of 0 and returns an empty result.

I considered replacing the `Hashtable` with a generic dictionary, which would remove the cast. That would probably change the order in which definitions come back, and a caller may rely on it, if only for display. So the hashtable, its keys and the `ArrayList` conversion stay. I also considered moving the loop into a method of its own, but with the null case gone it is short enough to read where it is, and everything remains inside the same try block, so exceptions still reach the same catch.

Tests should pin the outcomes and not the shape. For the enabled check, that means each of the three entries missing in turn with both flag values, and all entries present with the flag false. For definitions, a null array, a duplicate name and a nameless attribute are the useful cases, though they need a substitute for the service. For the session, the valuable case is an empty tool session followed by a good one: the second call must return the good one. The static field makes that order-dependent, so such a test probably has to reset it first.

@@ -69,14 +69,16 @@
             // Ensemble counts as enabled only when the password, user ID and base URL entries are
             // all present in the data. The password and user ID entries are checked directly, since
             // their getters call ToString on the entry.
-            bool enabled = (data[Constants.ENSEMBLE_PASSWORD] != null && data[Constants.ENSEMBLE_USERID] != null && GetBaseURL(data) != null);
+            if (data[Constants.ENSEMBLE_PASSWORD] == null || data[Constants.ENSEMBLE_USERID] == null || GetBaseURL(data) == null)
+                return false;
+
             if (!throwExceptionIfUnreachable)
-                return enabled;
+                return true;
             
             // Reachability is judged only by whether a runtime session can be obtained.
             // GetEnsembleSession returns an empty string on any failure, so an unreachable server
             // reads as not enabled here rather than raising.
-            return enabled && !string.IsNullOrEmpty(GetEnsembleSession(data));
+            return !string.IsNullOrEmpty(GetEnsembleSession(data));
         }
 
         /// <summary>
@@ -134,22 +136,19 @@
                 if (runtimesession != null)
                     return runtimesession;
 
-                //need to create a new session
+                // Data that names the configured server and user shares the tool session. An empty
+                // tool session is handed back but not kept, so the next call tries again.
                 if (GetServerIPAddress(data) == GetServerIPAddress() && GetUserID(data) == GetUserID())
                 {
-                    runtimesession = GetEnsembleSession();
-                    if (runtimesession == string.Empty)
-                    {
-                        runtimesession = null;
-                        return string.Empty;
-                    }
+                    string session = GetEnsembleSession();
+                    if (session != string.Empty)
+                        runtimesession = session;
+                    return session;
                 }
-                else
-                {
-                    // Otherwise a fresh login is made through the runtime WorkflowTasks proxy,
-                    // whose URL is fixed by the first data it was built with.
-                    runtimesession = GetWorkflowProxy(data).LoginUser(GetUserID(data), GetPassword(data));
-                }
+
+                // Any other server or user needs a fresh login through the runtime WorkflowTasks
+                // proxy, whose URL is fixed by the first data it was built with.
+                runtimesession = GetWorkflowProxy(data).LoginUser(GetUserID(data), GetPassword(data));
 
 
                 return runtimesession;
@@ -399,36 +398,33 @@
                 // the service call decides what happens.
                 TaskAttribute[] taskAttributes = tool.GetTaskAttributes(GetEnsembleSession());
 
+                if (taskAttributes == null)
+                {
+                    if (log.IsInfoEnabled)
+                        log.LogInfo(null, "no attributes");
+                    return new DataDefinition[0];
+                }
+
+                if (log.IsInfoEnabled)
+                    log.LogInfo(null, "number of attributes " + taskAttributes.Length);
+
                 // The hashtable is keyed by attribute name, so a duplicate name keeps the last
                 // definition seen. The order of the result is not the service's order.
                 Hashtable defs = new Hashtable();
-                if (log.IsInfoEnabled)
+                foreach (TaskAttribute attribute in taskAttributes)
                 {
-                    if (taskAttributes == null)
-                        log.LogInfo(null, "no attributes");
-                    else
-                        log.LogInfo(null, "number of attributes " + taskAttributes.Length);
+                    // Every attribute becomes a string-typed definition. The two flags passed
+                    // to DataDefinition are the same for all of them.
+                    DataDefinition def = new DataDefinition(attribute.Name, typeof(string), false, true);
+                    def.DefaultValue = attribute.DefaultValue;
+                    // Attributes without a name are dropped, since a null key cannot go into
+                    // the hashtable.
+                    if (def.Name != null)
+                        defs[def.Name] = def;
                 }
-                if (taskAttributes != null)
-                {
-                    foreach (TaskAttribute attribute in taskAttributes)
-                    {
-                        // Every attribute becomes a string-typed definition. The two flags passed
-                        // to DataDefinition are the same for all of them.
-                        DataDefinition def = new DataDefinition(attribute.Name, typeof(string), false, true);
-                        def.DefaultValue = attribute.DefaultValue;
-                        // Attributes without a name are dropped, since a null key cannot go into
-                        // the hashtable.
-                        if (def.Name != null)
-                            defs[def.Name] = def;
-                    }
-                }
 
                 //return the values as an array
-                DataDefinition[] result = (DataDefinition[])
-                    new ArrayList(defs.Values).ToArray(typeof(DataDefinition));
-
-                return result;
+                return (DataDefinition[])new ArrayList(defs.Values).ToArray(typeof(DataDefinition));
             }
             catch (Exception ex)
             {
